In the meadow-presence dialog, the command that puts every fortnight at full-day or zero-day duration replaces three things on each row: the presence on farm, the daily duration and the course time. Nothing keeps the earlier values, so one wrong click loses everything typed row by row.

The view should be able to take such an overwrite back, repeatedly, latest first, so that each row returns to what it held just before it. An overwrite that changes nothing should not count. The view must also be able to tell whether anything can be taken back. Loading other data starts afresh.

The overwrite command walks all the FortnightMeadowPresences of the current item and, for each one, calls BeginEdit, sets IsPresentOnFarm to true, sets DailyDurationMeadowPresence to one shared duration and sets CourseTime to 0.1. The old values are never read first. Once the loop has passed a row, this class knows nothing of what that row held, so there is no basis for offering a way back.

That matters because the rows exist to hold different values per fortnight. Someone who has entered a pattern over the year and then clicks the bulk command loses three fields on every row at once. The loss of IsPresentOnFarm is the least obvious: a fortnight marked as absent becomes present, and neither duration the command can apply puts that mark back.

Take two rows. The first is present, with a duration of 6 and a course time of 0.5; the second is absent, with a duration of 0 and a course time of 0. With the parameter "AllYearInMeadow", the present code leaves both rows present, at AverageLivestockRule.FullDayDuration and 0.1. Running the command again with another parameter only moves both to the zero-day duration, still present and still at 0.1. The 6, the 0.5 and the absence are gone.

With the new lines the same click gives the same two rows, but beforehand each row yields an action that remembers its three values. Taking the overwrite back sets the first row to present, 6 and 0.5, and the second to absent, 0 and 0. The result of the bulk command itself is identical; it just becomes reversible.

One level of memory would be too little. The natural slip is to click full-day, see it is wrong, and click zero-day. With a single remembered state, the second click would replace the typed values with the full-day ones, and they would be lost after all. So I keep a stack of steps: the first undo returns the rows to full-day, the second returns them to what was typed.

A stack brings a smaller nuisance: clicking the same choice twice would record a step whose undo has no visible effect. I therefore compare each row with the target values before writing, and keep the step only if at least one row differs. When a step is kept, though, it covers every row, including those already at the target. Otherwise a row left out of the step and then changed by hand would keep that change while all its neighbours went back, and the result would match no earlier state.

This also settles what happens to hand edits made between the overwrite and the undo. They are dropped, because the undo means returning to the state just before the overwrite. Trying to keep them would require deciding field by field whether a value came from the user or from the command, which is hard to explain to someone looking at the grid.

I considered restoring the rows as they were loaded, by calling LoadData again or by taking a snapshot there. That is simpler to state but wrong for this need: it would also throw away everything typed since the dialog opened, which is precisely what the user wants back. A reload would go through the service as well, for values that are already in memory.

For the remembered values I use one closure per row rather than a small class with three fields. The closure takes each value with the type the row already gives it, so no type is written down a second time. A separate method builds it, so each closure holds its own row and not a shared loop variable. The restore calls BeginEdit and then sets the three properties in the order the overwrite uses, so the row goes through the same sequence both ways.

The steps hold references to the row views themselves. That is sound as long as the current item keeps the same row objects while the dialog is working on it, which is probably so but deserves a check when the view is wired up. Matching rows by position would be the alternative, and it would write values to the wrong fortnight if the order of the collection ever changed.

Those references must not outlive the data. LoadData ends by assigning CurrentEntity, and from then on the old steps point at rows that no longer belong to the dialog. I clear them right beside that assignment rather than at the start of the method. If loading stops earlier, for instance on the business result check, the previous entity stays current and its steps are still valid.

The view needs to know whether an undo is possible, so I expose a boolean view property built the same way as IsPresentOnFarmRightType, with a private setter because only this module should decide it. It is refreshed whenever a step is recorded, taken back or cleared. The undo command also returns quietly when there is no step, so a button bound without the flag does no harm.

For callers, little moves. The form sets IsPresentOnFarmRightType and then calls LoadData with an id and a meadow presence; both keep their signatures. The existing command keeps its name, its parameter and its effect on the rows, and a null parameter still does nothing, so it records no step. The dialog still needs a button bound to the new command before users benefit, and that belongs to the view.

A test should pin down the two-row example, including the absent row becoming absent again. It should then cover full-day followed by zero-day with two undos, the same choice clicked twice leaving a single step, a hand edit after the overwrite being dropped by the undo, and an undo with nothing recorded leaving the rows alone. A last case should load again after an overwrite and check that the flag is false and that the undo command leaves the newly loaded rows untouched.

@@ -4,7 +4,8 @@
  * edited. LoadData fetches the entity by id through the service or starts a new one. It then fills
  * in missing rows, seeds defaults when none is in use, reorders the rows and makes the result the
  * current entity. A command lets the view overwrite every row at once with a full-day or zero-day
- * duration.
+ * duration, and a second command takes these overwrites back one at a time, latest first, until
+ * other data is loaded.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -25,6 +26,17 @@
     public class InputDailyDurationMeadowPresenceModule : UIItemModule<Lanlavik.PV.Common.Fertilizing.AverageLivestock.AverageLivestock, InputAverageLivestock.AverageLivestockView>
     {
         /// <summary>
+        /// CourseTime given to every row by an overwrite.
+        /// </summary>
+        private const decimal OverwriteCourseTime = 0.1M;
+
+        /// <summary>
+        /// One entry per overwrite that can still be taken back, the latest on top. Each entry
+        /// holds one action per row, which puts the row back as it was before that overwrite.
+        /// </summary>
+        private readonly Stack<List<Action>> _overwriteSteps = new Stack<List<Action>>();
+
+        /// <summary>
         /// The module is built with the ReadOnly base option.
         /// </summary>
         public InputDailyDurationMeadowPresenceModule()
@@ -54,6 +66,25 @@
         }
         #endregion IsPresentOnFarmRightType
 
+        #region CanUndoUpdateAllYearMeadowPresence
+        /// <summary>
+        /// True while at least one overwrite of the rows can be taken back.
+        /// </summary>
+        public static readonly ViewValueProperty<InputDailyDurationMeadowPresenceModule, bool> CanUndoUpdateAllYearMeadowPresenceProperty = new ViewValueProperty<InputDailyDurationMeadowPresenceModule, bool>("CanUndoUpdateAllYearMeadowPresence");
+
+        public bool CanUndoUpdateAllYearMeadowPresence
+        {
+            get
+            {
+                return base.GetValue<bool>(CanUndoUpdateAllYearMeadowPresenceProperty);
+            }
+            private set
+            {
+                base.SetValue<bool>(CanUndoUpdateAllYearMeadowPresenceProperty, value);
+            }
+        }
+        #endregion CanUndoUpdateAllYearMeadowPresence
+
 
         #region UpdateAllYearMeadowPresenceCommand
         public static readonly ViewCommandProperty<InputDailyDurationMeadowPresenceModule> UpdateAllYearMeadowPresenceCommandProperty = new ViewCommandProperty<InputDailyDurationMeadowPresenceModule>("UpdateAllYearMeadowPresenceCommand", UpdateAllYearMeadowPresenceCommandProperty_Execute);
@@ -69,7 +100,8 @@
         /// <summary>
         /// A null parameter does nothing. The text "AllYearInMeadow" picks the full-day duration
         /// and any other value picks the zero-day duration. Every row then gets IsPresentOnFarm set
-        /// to true, that duration and a CourseTime of 0.1.
+        /// to true, that duration and a CourseTime of 0.1. The previous values are remembered for
+        /// the undo command, unless every row already held the new ones.
         /// </summary>
         private static void UpdateAllYearMeadowPresenceCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputDailyDurationMeadowPresenceModule> e)
         {
@@ -78,16 +110,89 @@
                 return;
             }
             var presenceDuration = e.Parameter.ToString() == "AllYearInMeadow" ? AverageLivestockRule.FullDayDuration : AverageLivestockRule.ZeroDayDuration;
+            List<Action> rowRestores = new List<Action>();
+            bool hasChanged = false;
             foreach (Lanlavik.PV.Core.Fertilizing.AverageLivestock.InputAverageLivestock.FortnightMeadowPresenceView item in e.EntityView.CurrentItem.FortnightMeadowPresences)
             {
+                // Every row is remembered, even an unchanged one: it may be edited by hand before the undo.
+                rowRestores.Add(CreateRowRestore(item));
+                if (!object.Equals(item.IsPresentOnFarm, true)
+                    || !object.Equals(item.DailyDurationMeadowPresence, presenceDuration)
+                    || !object.Equals(item.CourseTime, OverwriteCourseTime))
+                {
+                    hasChanged = true;
+                }
+
                 item.BeginEdit();
                 item.IsPresentOnFarm = true;
                 item.DailyDurationMeadowPresence = presenceDuration;
-                item.CourseTime = 0.1M;
+                item.CourseTime = OverwriteCourseTime;
+            }
+
+            if (hasChanged)
+            {
+                e.EntityView.RememberOverwrite(rowRestores);
             }
         }
 
         #endregion UpdateAllYearMeadowPresenceCommand
+
+        #region UndoUpdateAllYearMeadowPresenceCommand
+        public static readonly ViewCommandProperty<InputDailyDurationMeadowPresenceModule> UndoUpdateAllYearMeadowPresenceCommandProperty = new ViewCommandProperty<InputDailyDurationMeadowPresenceModule>("UndoUpdateAllYearMeadowPresenceCommand", UndoUpdateAllYearMeadowPresenceCommandProperty_Execute);
+
+        public Lanlavik.Windows.Input.ViewCommand UndoUpdateAllYearMeadowPresenceCommand
+        {
+            get
+            {
+                return base.GetValue<Lanlavik.Windows.Input.ViewCommand>(UndoUpdateAllYearMeadowPresenceCommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest overwrite. Does nothing when there is none left.
+        /// </summary>
+        private static void UndoUpdateAllYearMeadowPresenceCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputDailyDurationMeadowPresenceModule> e)
+        {
+            e.EntityView.UndoLastOverwrite();
+        }
+
+        /// <summary>
+        /// Reads the values of the row now and returns the action that puts them back later.
+        /// </summary>
+        private static Action CreateRowRestore(InputAverageLivestock.FortnightMeadowPresenceView row)
+        {
+            var isPresentOnFarm = row.IsPresentOnFarm;
+            var dailyDuration = row.DailyDurationMeadowPresence;
+            var courseTime = row.CourseTime;
+            return () =>
+            {
+                row.BeginEdit();
+                row.IsPresentOnFarm = isPresentOnFarm;
+                row.DailyDurationMeadowPresence = dailyDuration;
+                row.CourseTime = courseTime;
+            };
+        }
+
+        private void RememberOverwrite(List<Action> rowRestores)
+        {
+            this._overwriteSteps.Push(rowRestores);
+            this.CanUndoUpdateAllYearMeadowPresence = true;
+        }
+
+        private void UndoLastOverwrite()
+        {
+            if (this._overwriteSteps.Count == 0)
+            {
+                return;
+            }
+            foreach (Action restoreRow in this._overwriteSteps.Pop())
+            {
+                restoreRow();
+            }
+            this.CanUndoUpdateAllYearMeadowPresence = this._overwriteSteps.Count > 0;
+        }
+
+        #endregion UndoUpdateAllYearMeadowPresenceCommand
 
         /// <summary>
         /// An id loads the entity; no id, or a load returning nothing, falls back to a new empty
@@ -164,6 +269,10 @@
                 else return 1;
             });
 
+            // The remembered overwrites point at the rows of the previous entity.
+            this._overwriteSteps.Clear();
+            this.CanUndoUpdateAllYearMeadowPresence = false;
+
             this.CurrentEntity = result;
         }
     }
